Listing the series of a publish set can come up short. When a series id is shared by several publish sets, only one of them gets it in its list, although looking up that same series with the other publish set's Guid does find it. A caller that needs the complete contents of one publish set has no way to ask for it. Let callers of GetAllSeriesFromCache, by Guid or by integer id, request a list that includes shared series. Callers that do not ask must keep getting exactly the list they get today.

Both GetForPublishSet overloads build their result by filtering _idCache on the publish set carried by each cached SeriesIdentifier. The comment on the int overload already admits the consequence: a series id whose first row belongs to another publish set is left out. The public Guid method repeats the warning, saying that a shared series id may be missing from the list even though GetSeriesFromCache with the same Guid finds it. So the list and the single lookup disagree about what a publish set contains, and the caller can do nothing about it.

The cause is the shape of the dictionary, not the filter. _idCache holds one SeriesIdentifier per series id, and that object names just one publish set. By the time the Where clause runs, the other pairings are already gone from the source it reads. No change to the predicate can bring them back, so the list has to come from a dictionary that still has one entry per pair of publish set and series.

That dictionary already exists. _pubIdSeriesIdCache keeps an entry for each pairing and has the same type as _idCache, CaseInsensitiveDictionary of SeriesIdentifier. The existing Where and Select calls work on it unchanged, because they look only at kvp.Value and never at the key. I need no new query and no additional cache field, only a choice of which dictionary to enumerate.

An example makes the difference concrete. Suppose the rows read are publish set 7 with "ABC", then 9 with "ABC", then 9 with "XYZ", and both publish sets resolve. _idCache then has "ABC" tied to 7 and "XYZ" tied to 9, so asking for 9 today returns only "XYZ". With shared series requested, the filter runs over three pairings and returns "ABC" and "XYZ" for 9, each carrying publish set 9. Asking for 7 returns "ABC" in both modes, so a publish set that owns the first row sees no difference.

The tempting alternative is to switch the source for everybody and call the omission a bug. I don't want to do that. Some callers walk all publish sets and gather the series of each: EffectiveSeriesModelConstraints does so through SelectMany, and SearchHandler and MasterCache do it with nested loops. Today a series id turns up once across such a walk. With the fuller source it would turn up once per publish set, and SearchHandler goes on to list the models by series.SeriesId alone, so it would probably visit the same models again. Completeness for one publish set and uniqueness across all of them are different wishes, so the caller should choose.

I therefore add an optional includeShared argument, false by default, at the end of both public GetAllSeriesFromCache overloads. It goes through the two GetAllForPublishSet forwarders to the factory. Being last, it leaves every existing positional call meaning what it means now, including the ones that pass only the publish set or also pass false. The method signature does change in compiled form, so projects that reference this assembly have to be rebuilt with it; their source stays as it is.

Inside the factory I put the choice in one small private method, getListSource, rather than repeating a conditional in each overload. The int and Guid variants must not drift apart here, since a caller may hold either key for the same publish set. I use _pubIdSeriesIdCache for both, even though a Guid-keyed dictionary exists, because the filter compares values and one source for both overloads is easier to reason about.

The freshness check still runs first in each overload, and the source is picked only after it returns, so the list comes from the dictionaries that exist after any reload. The result is still copied into a new List, so callers can alter it freely in either mode. A row whose publish set cannot be resolved needs a thought as well: the filter looks at the identifier's own publish set, not at the key, so such a series probably does not appear under its raw id in either mode. I keep that, because the request is about shared ids, not orphaned ones.

The comments have to move with the behaviour. The one on the int overload says flatly that the paired caches are not used, which stops being true, and the public Guid comment describes the omission as unavoidable. Both now describe the default and the way to get the full list. The int version's public comment gains a sentence too, since it only calls itself the same filter and would leave the new argument unexplained.

A test should pin both modes with a series id shared by two publish sets. The default must give that id to just one of them, and the inclusive request must give it to both, with each returned identifier carrying the publish set that was asked for. The Guid and int overloads should agree for the same publish set. It is also worth checking that a publish set with no shared ids gives the same set of series either way, compared without regard to order, since dictionary enumeration promises none.

@@ -162,15 +162,15 @@
             }
 
             public static IEnumerable<SeriesIdentifier> GetAllForPublishSet(Guid publishSetGuid, bool skipCacheTimeoutCheck,
-                DataConnectionInfo exDb = null)
-            {
-                return factoryCache.GetForPublishSet(publishSetGuid, skipCacheTimeoutCheck, exDb);
+                DataConnectionInfo exDb = null, bool includeShared = false)
+            {
+                return factoryCache.GetForPublishSet(publishSetGuid, skipCacheTimeoutCheck, exDb, includeShared);
             }
 
             public static IEnumerable<SeriesIdentifier> GetAllForPublishSet(int publishSetId, bool skipCacheTimeoutCheck,
-                DataConnectionInfo exDb = null)
-            {
-                return factoryCache.GetForPublishSet(publishSetId, skipCacheTimeoutCheck, exDb);
+                DataConnectionInfo exDb = null, bool includeShared = false)
+            {
+                return factoryCache.GetForPublishSet(publishSetId, skipCacheTimeoutCheck, exDb, includeShared);
             }
 
             private static bool isInitialized => _lazyFactory.IsValueCreated;
@@ -402,16 +402,28 @@
                 }
 
                 /// <summary>
-                /// Filters _idCache, not the paired caches. A series id whose first row belongs to
-                /// another publish set is therefore left out of this publish set's list. The result
-                /// is a new list, so callers can change it without touching the cache.
+                /// Picks the dictionary that the GetForPublishSet overloads filter. _idCache has one
+                /// entry per series id; _pubIdSeriesIdCache has one per publish set and series id,
+                /// so it still knows every publish set that shares a series id. Call it only after
+                /// CheckIsValidCachedIdentifiers.
+                /// </summary>
+                private CaseInsensitiveDictionary<SeriesIdentifier> getListSource(bool includeShared)
+                {
+                    return includeShared ? _pubIdSeriesIdCache : _idCache;
+                }
+
+                /// <summary>
+                /// By default this filters _idCache, so a series id whose first row belongs to
+                /// another publish set is left out of this publish set's list. With includeShared
+                /// true such a series id is listed too. The result is a new list, so callers can
+                /// change it without touching the cache.
                 /// </summary>
                 internal IEnumerable<SeriesIdentifier> GetForPublishSet(int pubSetId, bool skipCacheTimeoutCheck,
-                    DataConnectionInfo exDb)
+                    DataConnectionInfo exDb, bool includeShared)
                 {
                     CheckIsValidCachedIdentifiers(skipCacheTimeoutCheck, exDb);
 
-                    var list = new List<SeriesIdentifier>(_idCache
+                    var list = new List<SeriesIdentifier>(getListSource(includeShared)
                         .Where(kvp => kvp.Value.PublishSetId == pubSetId)
                         .Select(kvp => kvp.Value));
 
@@ -419,15 +431,15 @@
                 }
 
                 /// <summary>
-                /// Same filter as the int overload, but it matches on the Guid carried by each
-                /// cached SeriesIdentifier.
+                /// Same filter and same choice of dictionary as the int overload, but it matches on
+                /// the Guid carried by each cached SeriesIdentifier.
                 /// </summary>
                 internal IEnumerable<SeriesIdentifier> GetForPublishSet(Guid pubSetGuid, bool skipCacheTimeoutCheck,
-                    DataConnectionInfo exDb)
+                    DataConnectionInfo exDb, bool includeShared)
                 {
                     CheckIsValidCachedIdentifiers(skipCacheTimeoutCheck, exDb);
 
-                    var list = new List<SeriesIdentifier>(_idCache
+                    var list = new List<SeriesIdentifier>(getListSource(includeShared)
                         .Where(kvp => kvp.Value.PublishSetGuid == pubSetGuid)
                         .Select(kvp => kvp.Value));
 
@@ -908,20 +920,23 @@
         }
 
         /// <summary>
-        /// Built from the first-row-wins series dictionary, so a series id shared with another
-        /// publish set may be missing here even though GetSeriesFromCache with this Guid finds it.
-        /// </summary>
-        public static IEnumerable<SeriesIdentifier> GetAllSeriesFromCache(Guid publishSetGuid, bool skipCacheTimeoutCheck = false, DataConnectionInfo exDb = null)
-        {
-            return Series.GetAllForPublishSet(publishSetGuid, skipCacheTimeoutCheck, exDb);
-        }
-
-        /// <summary>
-        /// Same filter by integer id; the list is a new copy on each call.
-        /// </summary>
-        public static IEnumerable<SeriesIdentifier> GetAllSeriesFromCache(int publishSetId, bool skipCacheTimeoutCheck = false, DataConnectionInfo exDb = null)
-        {
-            return Series.GetAllForPublishSet(publishSetId, skipCacheTimeoutCheck, exDb);
+        /// By default built from the first-row-wins series dictionary, so a series id shared with
+        /// another publish set may be missing here even though GetSeriesFromCache with this Guid
+        /// finds it. Pass includeShared true to list those as well; a series id can then appear
+        /// in the lists of several publish sets.
+        /// </summary>
+        public static IEnumerable<SeriesIdentifier> GetAllSeriesFromCache(Guid publishSetGuid, bool skipCacheTimeoutCheck = false, DataConnectionInfo exDb = null, bool includeShared = false)
+        {
+            return Series.GetAllForPublishSet(publishSetGuid, skipCacheTimeoutCheck, exDb, includeShared);
+        }
+
+        /// <summary>
+        /// Same filter by integer id; the list is a new copy on each call. includeShared works as
+        /// in the Guid overload.
+        /// </summary>
+        public static IEnumerable<SeriesIdentifier> GetAllSeriesFromCache(int publishSetId, bool skipCacheTimeoutCheck = false, DataConnectionInfo exDb = null, bool includeShared = false)
+        {
+            return Series.GetAllForPublishSet(publishSetId, skipCacheTimeoutCheck, exDb, includeShared);
         }
     }
 }
